The preview manager can only be emptied as a whole: a screen that shows several entity previews has to call Clear, which throws away every preview, when it only wants to drop one. The clones and their temporary render textures otherwise stay alive until the next full clear. It should be possible to remove a single preview using the transform that adding it returned. That preview's texture should be released, the image it fed should stop showing it, and its position should be reused by the next preview so the row stays compact. Clear and adding must behave as they do today.

Today the manager creates one clone of the render prefab per AddEntityToRender call. CreateRender parents it under the manager and places it at deltaVec times posIndex, post-incrementing the counter. It names the clone after the incremented value, so the first three previews sit at x 0, 1000 and 2000 and are named "1", "2" and "3". AddEntityToRender then gets a temporary RenderTexture, assigns it to the clone's camera and to the RawImage, and hands back the clone's "point" child. The only way to undo any of this is Clear. Clear releases the texture of every camera below the manager, removes all children and resets posIndex to 0.

That leaves a gap. A UI that closes one entity card still has its clone rendering every frame into a temporary texture that nobody shows, until something clears everything. Each clone carries a camera, so keeping dead ones around costs rendering time, and the temporary texture pool stays occupied. Between clears the counter only grows, so clones drift further to the right the longer a screen lives.

The natural handle for removal is the transform AddEntityToRender already returns. Callers keep it in hand to attach models. I climb from that transform through its parents until I reach a direct child of the manager, which is the clone itself. If the climb runs out without reaching the manager, the transform does not belong to a preview, and the method returns false instead of throwing. A bool result lets a caller tell a real removal from a stray call without needing an exception.

Removal has to undo exactly what adding did. The clone's camera gives the texture. I detach it from the camera before releasing it so the camera never targets a pooled texture that another caller may get next. The RawImage is not reachable from the clone, so I keep a dictionary from clone to image, filled in AddEntityToRender right after the texture is assigned. On removal, I clear the image's texture only if it still shows this clone's texture. The same image can be passed twice, as a test does when it adds two previews to one image, and then the second preview's texture is the one on screen. Blanking it when the first, hidden preview is removed would be wrong.

Destroy only takes effect at the end of the frame, so a Clear in the same frame would still find the dying clone among the children. It would call ReleaseTemporary a second time, this time on a null target texture. Setting the clone's parent to null before destroying it takes it out of the manager's hierarchy at once. Clear and Utils.RemoveAllChildren then never see it.

For layout, I record each clone's slot when CreateRender places it. That is more robust than parsing the name back or dividing the local position, since callers hold the hierarchy and may rename or move things. A freed slot goes into a list. CreateRender takes the lowest free slot before it falls back to posIndex++. Taking the lowest keeps previews packed toward x 0. The list stays tiny, so sorting it on each reuse costs nothing worth worrying about. The name becomes slot + 1. When no slot was freed, that equals what posIndex.ToString() produced after the increment, so names and positions are unchanged for every caller that never removes anything. I update the comment about post-increment to mention the reuse.

Clear must also forget the bookkeeping. After a full clear the dictionaries would otherwise hold destroyed clones, and the free list would hand out slots beyond the reset counter. So Clear empties both dictionaries and the free list next to resetting posIndex. Its comment stays true: the next clone starts at x 0 again. Clear keeps leaving image textures alone as it does now. Changing that is outside this task.

The alternative the code suggests is keying removal by RawImage. Because one image can be fed by several previews, that would be ambiguous. Either it removes a preview the caller did not mean, or it needs extra rules. The returned transform identifies exactly one clone. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using is added at the top.

Take an example. Three calls produce clones "1", "2" and "3" at x 0, 1000 and 2000. Today a fourth call yields "4" at x 3000, and the second clone keeps rendering until Clear. With the change, passing the second call's point to RemoveEntityFromRender releases that texture, blanks its image if that image still shows it, detaches and destroys clone "2", and returns true. The fourth call then lands at x 1000 named "2", and a fifth continues at x 3000 named "4". Passing a transform created outside the manager returns false and changes nothing. Calling it twice with the same point also returns false the second time, because the clone is already detached and the climb never reaches the manager.

A test should pin down several things. Removing the first of two previews on a shared image leaves the image showing the second texture. The next preview reuses the freed position and name. A foreign transform yields false. After Clear, the next preview starts again at x 0 named "1", even if slots had been freed before.

@@ -4,6 +4,7 @@
  * into a temporary RenderTexture shown on the given RawImage. Clear releases those textures,
  * removes the clones and restarts the spacing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,13 @@
 
         int posIndex;
 
+        // Slots freed by RemoveEntityFromRender; CreateRender reuses the lowest before growing posIndex.
+        readonly List<int> freeSlots = new List<int>();
+
+        // Slot and RawImage of every live clone, keyed by the clone.
+        readonly Dictionary<Transform, int> renderSlots = new Dictionary<Transform, int>();
+        readonly Dictionary<Transform, RawImage> renderImages = new Dictionary<Transform, RawImage>();
+
         /// <summary>
         /// 增加一个实体信息到UI界面
         /// </summary>
@@ -54,6 +62,7 @@
 
             cam.orthographicSize = 4;
             image.texture = tex;
+            renderImages[trs] = image;
 
             // Callers receive the clone's child named "point"; Find returns null if the prefab has
             // none.
@@ -67,11 +76,24 @@
         {
             Transform trs = GameObject.Instantiate(renderPrefab);
             trs.parent = transform;
-            // posIndex is post-incremented, so the first clone sits at x 0 named "1" and the
-            // second at x 1000 named "2".
-            trs.localPosition = deltaVec * (posIndex++);
+            // The lowest slot freed by RemoveEntityFromRender is reused first; otherwise posIndex
+            // is post-incremented, so the first clone sits at x 0 named "1" and the second at
+            // x 1000 named "2".
+            int slot;
+            if (freeSlots.Count > 0)
+            {
+                freeSlots.Sort();
+                slot = freeSlots[0];
+                freeSlots.RemoveAt(0);
+            }
+            else
+            {
+                slot = posIndex++;
+            }
+            trs.localPosition = deltaVec * slot;
             trs.localScale = Vector3.one;
-            trs.name = posIndex.ToString();
+            trs.name = (slot + 1).ToString();
+            renderSlots[trs] = slot;
             return trs;
         }
 
@@ -88,6 +110,46 @@
             }
             Utils.RemoveAllChildren(transform);
             posIndex = 0;
+            freeSlots.Clear();
+            renderSlots.Clear();
+            renderImages.Clear();
+        }
+
+        /// <summary>
+        /// 移除AddEntityToRender返回的那个实体, 不属于本管理器时返回false
+        /// </summary>
+        public bool RemoveEntityFromRender(Transform point)
+        {
+            Transform trs = point;
+            while (trs != null && trs.parent != transform)
+            {
+                trs = trs.parent;
+            }
+            int slot;
+            if (trs == null || !renderSlots.TryGetValue(trs, out slot))
+            {
+                return false;
+            }
+
+            Camera cam = trs.GetComponentInChildren<Camera>();
+            RenderTexture tex = cam.targetTexture;
+            cam.targetTexture = null;
+
+            RawImage image;
+            if (renderImages.TryGetValue(trs, out image) && image != null && image.texture == tex)
+            {
+                image.texture = null;
+            }
+            RenderTexture.ReleaseTemporary(tex);
+
+            renderImages.Remove(trs);
+            renderSlots.Remove(trs);
+            freeSlots.Add(slot);
+
+            // Detached first so Clear in the same frame does not see it before Destroy takes effect.
+            trs.parent = null;
+            Destroy(trs.gameObject);
+            return true;
         }
 
         Vector3 deltaVec = new Vector3(1000, 0, 0);
